The on-screen arrow pad only offers up, down, left and right. The four corner cells of its 3x3 grid stay empty. To move diagonally, a player has to press two buttons, which a single touch or mouse pointer cannot do. Add optional diagonal buttons in the corner cells, each with its own style, content, messages and enable state, usable through the existing arrow enum. Leave them off by default so current screens look and behave the same. A diagonal must not allow movement along a direction whose arrow has been disabled.

Today OnGUI opens a group on aera.uiRect and splits the area into thirds. It draws four RepeatButtons centred on the edge cells of that grid: up at cell (1.5, 0.5), down at (1.5, 2.5), left at (0.5, 1.5) and right at (2.5, 1.5), scaled by imageSize, which is aera.size / 3. While a button is held, its block does four things. It sets anyButtonPressed, writes its component of axis, adds Time.deltaTime to elapsedTime and sends its messages. The Axis getter then returns axis, scaled by Mathf.Clamp01(elapsedTime / referenceTime) when useProgressiveAxis is on.

The gap is that the four corner cells are drawn as nothing. Axis can only ever hold a diagonal value when two buttons report pressed during the same GUI event. A single pointer holds one RepeatButton at a time, so in practice the pad only moves along one axis at once. For a 300x300 area, a press at (250, 50), the up-right corner, hits no button: Axis stays (0, 0) and elapsedTime is reset on the next Repaint. The pad is laid out as a grid, and the corners are the obvious place for diagonals.

A second weakness makes the feature awkward to add as things stand. The four blocks are copies of each other that differ in the cell, the axis component, the state flag, the content, the style name and the message array. They also mix tabs and spaces, which suggests they were copied and edited by hand. Adding four more copies would leave eight nearly identical blocks. So I am pulling one button into a private drawArrow helper. It takes the cell centre, a direction vector, the enabled state, the content, the style name and the messages, and it returns whether the button was held. Each arrow, straight or diagonal, then becomes one call.

Inside the helper the order of effects stays as it is now. The helper builds the same Rect of a third of aera.size, centres it at Vector2.Scale(aera.size / 3, cell), assigns GUI.enabled = state and calls GUI.RepeatButton with GUI.skin.FindStyle(style). When the button is held, it writes the non-zero components of direction into axis, then adds Time.deltaTime to elapsedTime, then sends the messages. Axis is therefore already set when a message runs, as it is today. The existing comment about elapsedTime growing per pressed button per OnGUI call moves into the helper with that line, because it is still true there.

The direction vector writes only its non-zero components, and that matters. Up passes (0, 1) and must not zero out an x that left set earlier in the same event. The calls run in the old order: up, down, left, right. So if two conflicting buttons ever both report pressed, the later one still wins, exactly as the sequential assignments do now. In OnGUI I combine the results with anyButtonPressed |= drawArrow(...). The non-short-circuit |= matters: every button must be drawn on every event, even after an earlier one reported a press. The Repaint-only reset of elapsedTime after EndGroup stays as it is.

An alternative the code suggests is to fill the corners by synthesising two presses. For example, the up-right corner would run the up logic and the right logic. I am not doing that. It would add Time.deltaTime twice per call and make the diagonal ramp run at double speed. It would also send both the up and the right messages, where a diagonal should have its own. Instead each corner is one button that adds deltaTime once, writes both components, and sends its own messagesUpLeftArrow, messagesUpRightArrow, messagesDownLeftArrow or messagesDownRightArrow. It also gets its own useStyle…Arrow string, defaulting to "Button", and its own content…Arrow GUIContent, matching the existing per-arrow fields.

For enabling, the ScreenArrows enum gains upLeft, upRight, downLeft and downRight. I append them after right so the existing members keep their positions and any stored integer values stay valid. setArrow gets four more cases that write four new private state fields, which default to true like the others. setAllArrows sets all eight. A new public useDiagonalArrows flag, false by default, decides whether the corners are drawn at all. With it off, OnGUI makes the same four RepeatButton calls at the same rectangles as before, and GUI.enabled is last assigned from rightArrowState, as now.

I considered whether setAllArrows(true) would switch diagonals on somewhere unexpectedly. The GPS behaviour calls arrows.setAllArrows(true) and then disables individual straight arrows with setArrow. After this change that leaves the diagonal states at true. Nothing appears on screen, though, because useDiagonalArrows is still false there.

The subtler case is when someone turns diagonals on for such a screen. If left has been disabled but up-left is still enabled, the corner would let the user push axis.x to -1, which defeats the point of disabling left. So the enabled state passed for each diagonal is its own flag ANDed with the flags of both arrows it combines. For up-left that is upLeftArrowState && upArrowState && leftArrowState. Disabling a straight arrow therefore greys out both corners that include it. Disabling a corner affects only that corner. A comment at the call site states this rule.

I am also deciding not to normalise the diagonal direction. Up-right writes (1, 1), so Axis has magnitude √2 at full strength, the same value two simultaneous straight presses would produce today. The GPS code reads arrows.Axis.x and arrows.Axis.y separately, for rotation and for altitude. Each component should reach exactly what the straight arrow gives, so a diagonal in that context means "rotate and climb at full rate". Normalising would quietly slow both to about 0.707. Where Axis is used as a 2D vector for horizontal speed, the diagonal is faster by √2. That matches what pressing two keys would do, so I accept it.

Here is a worked example with a 300x300 area and useProgressiveAxis false, as in the device setup. Cells are 100x100, so the corners are centred at (50, 50), (250, 50), (50, 250) and (250, 250). With diagonals off, holding at (250, 50) gives Axis (0, 0), both now and afterwards. With diagonals on, the same hold gives (1, 1), and holding at (50, 250) gives (-1, -1). With useProgressiveAxis on, referenceTime 10 and elapsedTime 5, the up-right hold gives (0.5, 0.5). The scaling is shared with the straight arrows because both components come from the same axis. Holding up alone keeps giving (0, 1), and setting up to false still yields Axis (0, 0), which is what the existing GUI checks expect.

The comments need updating. The class summary says "four repeat buttons on a 3x3 grid", which becomes inaccurate once corners exist. I am rewording it to say edge cells plus optional corner cells. The cell-centre example in OnGUI gains the four corner centres for the 300x300 case. The new fields reuse the existing arrays' pattern: the message arrays are left unassigned, like messagesUpArrow. When a component is created by hand, those arrays need filling before the diagonals are enabled, just as for the straight arrows.

A test should pin down several things. With useDiagonalArrows off, the pad behaves as before. With it on, holding a corner gives the two-component axis and advances elapsedTime by one deltaTime per call, not two. The progressive scaling applies to both components. setArrow(left, false) disables up-left and down-left but not up-right. setAllArrows(false) clears the diagonals too. And setArrow with each new enum value toggles only its own corner.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Draws four repeat buttons on a 3x3 grid inside aera and exposes their combined direction through
-/// Axis.
+/// Draws four repeat buttons on the edge cells of a 3x3 grid inside aera, plus four optional
+/// diagonal buttons on its corner cells, and exposes their combined direction through Axis.
 /// </summary>
 public class ScreenArrowsGui : MonoBehaviour {
     
@@ -11,7 +11,11 @@
         up,
         down,
         left,
-        right
+        right,
+        upLeft,
+        upRight,
+        downLeft,
+        downRight
     }
     
     public GUISkin skin;
@@ -21,17 +25,31 @@
     public string useStyleDownArrow = "Button";
     public string useStyleLeftArrow = "Button";
     public string useStyleRightArrow = "Button";
+    public string useStyleUpLeftArrow = "Button";
+    public string useStyleUpRightArrow = "Button";
+    public string useStyleDownLeftArrow = "Button";
+    public string useStyleDownRightArrow = "Button";
 
     public GUIContent contentUpArrow = new GUIContent();
     public GUIContent contentDownArrow = new GUIContent();
     public GUIContent contentLeftArrow = new GUIContent();
     public GUIContent contentRightArrow = new GUIContent();
+    public GUIContent contentUpLeftArrow = new GUIContent();
+    public GUIContent contentUpRightArrow = new GUIContent();
+    public GUIContent contentDownLeftArrow = new GUIContent();
+    public GUIContent contentDownRightArrow = new GUIContent();
 
     public SendMessageObject[] messagesUpArrow;
     public SendMessageObject[] messagesDownArrow;
     public SendMessageObject[] messagesLeftArrow;
     public SendMessageObject[] messagesRightArrow;
+    public SendMessageObject[] messagesUpLeftArrow;
+    public SendMessageObject[] messagesUpRightArrow;
+    public SendMessageObject[] messagesDownLeftArrow;
+    public SendMessageObject[] messagesDownRightArrow;
 
+    // Draws the diagonal buttons in the corner cells of the grid.
+    public bool useDiagonalArrows = false;
     public bool useProgressiveAxis = true;
     public float referenceTime = 10;
     public TelletiaUiRect aera;
@@ -41,6 +59,10 @@
     private bool downArrowState = true;
     private bool leftArrowState = true;
     private bool rightArrowState = true;
+    private bool upLeftArrowState = true;
+    private bool upRightArrowState = true;
+    private bool downLeftArrowState = true;
+    private bool downRightArrowState = true;
 
     private Vector2 axis = new Vector2 (0,0);
     private float elapsedTime;
@@ -53,6 +75,10 @@
             case ScreenArrows.down: downArrowState = state; break;
             case ScreenArrows.left: leftArrowState = state; break;
             case ScreenArrows.right: rightArrowState = state; break;
+            case ScreenArrows.upLeft: upLeftArrowState = state; break;
+            case ScreenArrows.upRight: upRightArrowState = state; break;
+            case ScreenArrows.downLeft: downLeftArrowState = state; break;
+            case ScreenArrows.downRight: downRightArrowState = state; break;
         }
     }
 
@@ -62,6 +88,10 @@
         downArrowState = state;
         leftArrowState = state;
         rightArrowState = state;
+        upLeftArrowState = state;
+        upRightArrowState = state;
+        downLeftArrowState = state;
+        downRightArrowState = state;
     }
 
     void OnGUI()
@@ -82,70 +112,32 @@
         axis = Vector2.zero;
         GUI.BeginGroup(aera.uiRect);
         // Each cell is a third of the area. Example: 300x300 gives 100x100 cells centered at up
-        // (150,50), down (150,250), left (50,150) and right (250,150).
-        Vector2 imageSize = aera.size / 3;
-		Rect buttonRect = new Rect (0, 0, aera.size.x / 3, aera.size.y / 3);
+        // (150,50), down (150,250), left (50,150) and right (250,150); the optional diagonals use
+        // the corners, up-left (50,50), up-right (250,50), down-left (50,250) and down-right (250,250).
+        anyButtonPressed |= drawArrow(new Vector2(1.5f, 0.5f), new Vector2(0, 1),
+            upArrowState, contentUpArrow, useStyleUpArrow, messagesUpArrow);
+        anyButtonPressed |= drawArrow(new Vector2(1.5f, 2.5f), new Vector2(0, -1),
+            downArrowState, contentDownArrow, useStyleDownArrow, messagesDownArrow);
+        anyButtonPressed |= drawArrow(new Vector2(0.5f, 1.5f), new Vector2(-1, 0),
+            leftArrowState, contentLeftArrow, useStyleLeftArrow, messagesLeftArrow);
+        anyButtonPressed |= drawArrow(new Vector2(2.5f, 1.5f), new Vector2(1, 0),
+            rightArrowState, contentRightArrow, useStyleRightArrow, messagesRightArrow);
 
-        buttonRect.center = Vector2.Scale(imageSize, new Vector2(1.5f, 0.5f));
-        GUI.enabled = upArrowState;       
-		if (GUI.RepeatButton(
-            buttonRect,
-			contentUpArrow,
-            GUI.skin.FindStyle(useStyleUpArrow)))
-		{
-            anyButtonPressed = true;
-			axis.y = 1;
-            // Grows by Time.deltaTime for each pressed button on each OnGUI call; this drives the
-            // progressive ramp.
-            elapsedTime += Time.deltaTime;
-
-            foreach (SendMessageObject mes in messagesUpArrow)
-                mes.Send();
-		}
-
-        buttonRect.center = Vector2.Scale(imageSize, new Vector2(1.5f, 2.5f));
-        GUI.enabled = downArrowState;       
-        if (GUI.RepeatButton(
-            buttonRect,
-            contentDownArrow,
-            GUI.skin.FindStyle(useStyleDownArrow)))
+        if (useDiagonalArrows)
         {
-            anyButtonPressed = true;
-            axis.y = -1;
-            elapsedTime += Time.deltaTime;
-
-            foreach (SendMessageObject mes in messagesDownArrow)
-                mes.Send();
-        }
-
-        buttonRect.center = Vector2.Scale(imageSize, new Vector2(0.5f, 1.5f));
-        GUI.enabled = leftArrowState;       
-        if (GUI.RepeatButton(
-            buttonRect,
-            contentLeftArrow,
-            GUI.skin.FindStyle(useStyleLeftArrow)))
-        {
-            anyButtonPressed = true;
-            axis.x = -1;
-            elapsedTime += Time.deltaTime;
-
-            foreach (SendMessageObject mes in messagesLeftArrow)
-                mes.Send();
-        }
-
-        buttonRect.center = Vector2.Scale(imageSize, new Vector2(2.5f, 1.5f));
-        GUI.enabled = rightArrowState; 
-        if (GUI.RepeatButton(
-            buttonRect,
-            contentRightArrow,
-            GUI.skin.FindStyle(useStyleRightArrow)))
-        {
-            anyButtonPressed = true;
-            axis.x = 1;
-            elapsedTime += Time.deltaTime;
-
-            foreach (SendMessageObject mes in messagesRightArrow)
-                mes.Send();
+            // A diagonal is only usable when both arrows it combines are enabled too.
+            anyButtonPressed |= drawArrow(new Vector2(0.5f, 0.5f), new Vector2(-1, 1),
+                upLeftArrowState && upArrowState && leftArrowState,
+                contentUpLeftArrow, useStyleUpLeftArrow, messagesUpLeftArrow);
+            anyButtonPressed |= drawArrow(new Vector2(2.5f, 0.5f), new Vector2(1, 1),
+                upRightArrowState && upArrowState && rightArrowState,
+                contentUpRightArrow, useStyleUpRightArrow, messagesUpRightArrow);
+            anyButtonPressed |= drawArrow(new Vector2(0.5f, 2.5f), new Vector2(-1, -1),
+                downLeftArrowState && downArrowState && leftArrowState,
+                contentDownLeftArrow, useStyleDownLeftArrow, messagesDownLeftArrow);
+            anyButtonPressed |= drawArrow(new Vector2(2.5f, 2.5f), new Vector2(1, -1),
+                downRightArrowState && downArrowState && rightArrowState,
+                contentDownRightArrow, useStyleDownRightArrow, messagesDownRightArrow);
         }
         GUI.EndGroup();
 
@@ -157,6 +149,30 @@
         }
     }
 
+    /// <summary>
+    /// Draws one repeat button centered on the given grid cell. While it is held, writes the
+    /// non-zero components of direction into axis, advances the ramp and sends the messages.
+    /// </summary>
+    private bool drawArrow(Vector2 cell, Vector2 direction, bool state, GUIContent content,
+        string style, SendMessageObject[] messages)
+    {
+        Rect buttonRect = new Rect (0, 0, aera.size.x / 3, aera.size.y / 3);
+        buttonRect.center = Vector2.Scale(aera.size / 3, cell);
+        GUI.enabled = state;
+        if (!GUI.RepeatButton(buttonRect, content, GUI.skin.FindStyle(style)))
+            return false;
+
+        if (direction.x != 0) axis.x = direction.x;
+        if (direction.y != 0) axis.y = direction.y;
+        // Grows by Time.deltaTime for each pressed button on each OnGUI call; this drives the
+        // progressive ramp.
+        elapsedTime += Time.deltaTime;
+
+        foreach (SendMessageObject mes in messages)
+            mes.Send();
+        return true;
+    }
+
 	public Vector2 Axis {
 		get { 
             // Example: referenceTime 10 and elapsedTime 5 scale the axis by 0.5; from 10 s on it
